When root aggregate setup is selected, the task takes every spare disk on a controller except one. Nobody can choose otherwise. A controller with many disks often deserves two or more hot spares, and some sites want most spares left free for another aggregate.

Whoever assembles the setup should be able to say how many spares stay behind and, optionally, the most disks the root aggregate may take. Nonsensical values should be refused straight away, before any controller is touched. Without a choice, all but one spare is still added. The log entry for the add should also say how many spares remain.

The share of spares that goes to the root aggregate is decided by a single expression in Run: the count of spare disks minus a literal 1. The result feeds the check that it is above zero, and then the total, the log entry and the add itself. The literal is a policy written as arithmetic, and nothing on the class lets anyone pick another one.

That policy is sensible for a small controller and poor for a large one. With 24 spares the present expression gives 23, so the root aggregate swallows 23 disks and one hot spare is left for everything. Someone who wants two spares kept, or who means to build a second aggregate from the remaining disks, has only the flag that turns the whole step off.

Two numbers cover these wishes. The first is how many spares to hold back, which answers the hot spare question whatever the controller's size. The second is the most disks to add, which answers the other question, where the root aggregate should grow by a modest amount and the rest should stay free. Holding back a large number of spares is a clumsy stand-in for the second, because the right number then changes with each controller's spare count.

I put both numbers on the task itself, through its constructors. The per-controller configuration looks like a natural home too, since Run already receives the node, but that type lives elsewhere and probably feeds the wizard page, so growing it means settling questions of input and presentation first. A constructor argument makes the choice available to whoever assembles the tasks without waiting for that. The limitation is that one task instance applies the same numbers to every controller it runs on.

The setup workflow creates this task with no arguments, and that has to go on compiling and doing what it does now. So I write an explicit parameterless constructor that passes the default of one spare and no upper limit. Declaring any other constructor removes the implicit one, which makes this a necessity and not a nicety. I prefer separate overloads to optional parameters, because a true parameterless constructor also serves anything that creates tasks by reflection.

The arithmetic moves into a small instance method that takes the spare count and returns the disks to add. It subtracts the spares to keep, returns 0 when nothing is left over, and otherwise applies the upper limit if there is one. The order matters: the reserve comes first and the limit second, so a generous limit can never eat into the spares that were meant to stay.

With the defaults, 5 spares give 4 under the present line and 4 under the new method. One spare gives 0 in both. No spares give -1 today and 0 afterwards, and since the add only runs when the number is above zero, both skip it. The comment beside the expression mentions the -1, so it has to change along with the code.

Now take 24 spares with two to keep. The present line cannot express that and gives 23; the new method gives 22. Add a limit of 10 and it gives 10, leaving 14 spares. If the aggregate starts with 8 disks, the total computed for the RAID group size becomes 18, because that total is the current disk count plus whatever number the method returns. The RAID size therefore follows the reduced share without any change to the call that sets it.

Bad values deserve an early refusal. A negative reserve would make the subtraction yield more disks than there are spares, and the add would presumably fail only once it reached the controller, after the RAID size had already been altered. A limit below 1 is either meaningless or a second way of saying that the step should not run, which the setup flag already expresses. Both throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the task is assembled and not inside Run, whose catch would turn it into a failed task.

Zero spares to keep is a harder call, and I allow it. It is risky for a production system, but it is a coherent request on a controller with very few disks, and the caller has to ask for it explicitly. With one spare and a reserve of 0 the method returns 1, so that disk is added and none remains. The default stays at one, so nobody arrives there by accident.

A reserve larger than the number of spares is not an error. Three to keep with two spares present gives 0, the add is skipped, and the controller is still marked as configured, just as it is today when one spare or none is found. Treating it as a failure would make a multi-controller setup stop over one controller that merely has fewer disks, so I keep the existing outcome and only reword the comment beside the mark, since the reserve may now be any size.

The log entry for the add needs one more piece of information. Today it gives the number added, the aggregate and the controller, and a reader can infer that one spare is left because the rule is fixed. Once the rule varies, that inference no longer holds, so the entry also states how many spares remain out of how many were found. For this I keep the spare count in its own local and do not ask the controller for it a second time.

The comments that promise a single remaining spare become false as general statements: the overview at the top of the file and the summary of the class. I rewrite them to describe the default and the two choices. The properties that hold the values have private setters, so a task cannot change its mind between controllers, while a test or a caller can still read what it was given.

Tests should pin the defaults first: 0, 1 and 5 spares give 0, 0 and 4. Then come a reserve of 2 with 24 spares giving 22, a limit of 10 giving 10, and a limit above what is available, such as 50 with 5 spares and one to keep, giving 4. The constructor should reject -1 for the reserve and 0 for the limit, and accept 0 for the reserve and null for the limit. One run through the task with a limit should also check that the RAID size is derived from the reduced total, since that is where a mismatch would do real harm.

@@ -1,7 +1,9 @@
 /*
- * Storage-page tasks run per controller. When root aggregate setup is selected, one task adds all
- * but one spare disk to the aggregate holding the root volume, after resizing its RAID groups for
- * the new total. Another task, gated by the same flag, turns on autosize for the root volume. A
+ * Storage-page tasks run per controller. When root aggregate setup is selected, one task adds
+ * spare disks to the aggregate holding the root volume, after resizing its RAID groups for the
+ * new total. By default it adds all but one spare; the number kept and an upper limit on the
+ * number added can be chosen when the task is created. Another task, gated by the same flag,
+ * turns on autosize for the root volume. A
  * third picks the aggregate with the most free space and fails when that space is less than the
  * new volumes need.
  */
@@ -17,8 +19,12 @@
 namespace DataONTAP.SystemSetup.Tasks.SevenMode
 {
     /// <summary>
-    /// Grows the root aggregate with the controller's spare disks, keeping one spare.
+    /// Grows the root aggregate with the controller's spare disks, keeping some of them as spares.
     /// </summary>
+    /// <remarks>
+    /// One spare is kept and the number of added disks is not limited unless the constructor is
+    /// told otherwise. The same choice applies to every controller the task runs on.
+    /// </remarks>
     [Task.Id(typeof(StorageConfigurationWizardPage), typeof(AddDisksToRootAggrTask))]
     public class AddDisksToRootAggrTask : NodeTask<SevenModeSystem, ControllerContext>
     {
@@ -27,7 +33,62 @@
         /// </summary>
         private const int AddDisksTimeout = 300000;
 
+        /// <summary>
+        /// Spare disks kept on each controller when no other number is given.
+        /// </summary>
+        public const int DefaultSparesToKeep = 1;
+
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Creates a task that adds every spare disk but one.
+        /// </summary>
+        public AddDisksToRootAggrTask()
+            : this(DefaultSparesToKeep, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that adds every spare disk beyond the given number of spares.
+        /// </summary>
+        /// <param name="sparesToKeep">Spare disks to keep on each controller, 0 or more.</param>
+        public AddDisksToRootAggrTask(int sparesToKeep)
+            : this(sparesToKeep, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that keeps the given number of spares and adds a limited number of disks.
+        /// </summary>
+        /// <param name="sparesToKeep">Spare disks to keep on each controller, 0 or more.</param>
+        /// <param name="maxDisksToAdd">
+        /// The most disks to add on each controller, 1 or more, or null for no limit.
+        /// </param>
+        public AddDisksToRootAggrTask(int sparesToKeep, int? maxDisksToAdd)
+        {
+            if (sparesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("sparesToKeep", sparesToKeep, "The number of spares to keep cannot be negative.");
+            }
+            // Adding no disks at all is what clearing SetupRootAggr is for, so a limit of 0 is
+            // refused too.
+            if (maxDisksToAdd.HasValue && maxDisksToAdd.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDisksToAdd", maxDisksToAdd, "The limit on added disks must be at least 1.");
+            }
+            SparesToKeep = sparesToKeep;
+            MaxDisksToAdd = maxDisksToAdd;
+        }
+
+        /// <summary>
+        /// Spare disks kept on each controller.
+        /// </summary>
+        public int SparesToKeep { get; private set; }
+
+        /// <summary>
+        /// The most disks added on each controller, or null for no limit.
+        /// </summary>
+        public int? MaxDisksToAdd { get; private set; }
 
         public override string Description
         {
@@ -46,15 +107,16 @@
                 // The root aggregate is found as the aggregate that contains the root volume, not
                 // by name.
                 var rootAggr = volume.GetVolume(volume.GetRootVolumeName()).ContainingAggregate;
-                // One spare is held back, so 5 spares gives 4 to add, while 1 spare gives 0 and no
-                // spares gives -1; the last two skip the add.
-                var diskCount = node.Service.Disk.GetSpareDisks().Count - 1;
+                // With the defaults, 5 spares gives 4 to add, while 1 spare or none gives 0, which
+                // skips the add.
+                var spareCount = node.Service.Disk.GetSpareDisks().Count;
+                var diskCount = GetDisksToAdd(spareCount);
                 if (diskCount > 0)
                 {
                     // The total is the aggregate's size after the add. For example, 8 disks plus 5
                     // spares less one gives 4 added and a total of 12.
                     var totalDisks = node.Service.Aggregate.Get(rootAggr).DiskCount + diskCount;
-                    _log.InfoFormat("Adding {0} disks to aggregate {1} on controller {2}", diskCount, rootAggr, node);
+                    _log.InfoFormat("Adding {0} disks to aggregate {1} on controller {2}, leaving {3} of {4} spares", diskCount, rootAggr, node, spareCount - diskCount, spareCount);
                     // The RAID size is set before the disks are added, sized from the post-add
                     // total.
                     node.Service.Aggregate.SetRaidSize(rootAggr, DiskCounts.GetRaidGroupSize(totalDisks));
@@ -62,7 +124,8 @@
                     // disks to show.
                     node.Service.Aggregate.AddSpareDisksToAggregate(rootAggr, diskCount, AddDisksTimeout);
                 }
-                // The controller is marked done even when too few spares meant no disk was added.
+                // The controller is marked done even when it has no more spares than are to be kept
+                // and so no disk was added.
                 node.StorageBeenConfigured = true;
                 return TaskResult.Success();
             }
@@ -71,6 +134,22 @@
                 _log.ErrorFormat("Unable to configure the root aggregate on controller {0}: {1}", node, e);
                 return TaskResult.Fail(ResourceStrings.AddDisksToRootAggrTask_UnableToConfigureRootAggregate(e.Message));
             }
+        }
+
+        /// <summary>
+        /// The number of disks to add on a controller with the given number of spares, never
+        /// negative.
+        /// </summary>
+        internal int GetDisksToAdd(int spareCount)
+        {
+            // The spares to keep come off first, so the limit can never eat into them. For example,
+            // 24 spares with 2 to keep leaves 22, and a limit of 10 brings that down to 10.
+            var available = spareCount - SparesToKeep;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            return MaxDisksToAdd.HasValue ? Math.Min(available, MaxDisksToAdd.Value) : available;
         }
 
         public override TaskEstimate GetTaskEstimatePerNode(ControllerContext node)
